When a paused video is played again, the player simply continues, even if the caller now asks for a different rotation or the job has entered or left edit mode. The new rotation is silently ignored, and a large video keeps running the way it was opened for the old mode. Playing a paused video should honour the current rotation and edit mode, reopening it at its position only where something relevant differs. It should then really play, even if videos are set to start paused, and switched-off subtitles should stay off. Otherwise a plain resume remains.

Once SetItem has accepted the item, Play has two outcomes today. If IsPaused is true and currentSource equals CurrentItem, it calls MediaPlayer.Play() with no arguments. Otherwise it builds a setup callback and a URI and starts the player with Position, StartPaused, rotate and a flag derived from edit mode and frame size. Only the second outcome ever looks at rotate or at the edit mode of the current job, so whatever changed during the pause is lost without any sign to the caller.

Take a video started with rotate 0 and then paused. A second call with rotate 90 meets the paused condition, the parameterless resume runs, and the picture stays at 0 degrees. With the new lines, the rotation remembered from the start is 0, the requested one is 90, the two differ, and the full start runs with 90. Calling again with 0 still leads to the plain resume.

Edit mode has the same gap, but only for some videos. The flag is true in edit mode or when the frame has at most 1920 x 1080 = 2073600 pixels. A 3840x2160 video, at 8294400 pixels, starts outside edit mode with the flag false; entering edit mode during the pause makes it true, and today nobody notices. A 1280x720 video has 921600 pixels, so the flag is true in both modes and there is nothing to reopen.

That is why I compare the combined flag and not the edit mode itself. Remembering the raw mode would reopen every small video after a mode switch although the player would receive exactly the same arguments. Comparing what is actually handed over keeps the cheap resume wherever it is still correct. It does mean computing the edit mode and the frame check before the branch, so a plain resume now evaluates them too. They read the same item and job that a start already reads, so I expect no new demands on either.

The alternative is to rotate the running player in place. Nothing in this method suggests that the player offers such a call, and the full start already accepts both rotate and the flag. A paused controller that is given a different source already goes down that path, so starting while paused is not a new situation for it. The price is a short reload, which I accept because it happens only when an argument really differs.

Rotation is an angle, so the comparison should treat equal angles as equal. I reduce both sides to the range 0 to 359: 450 becomes 90, and -90 becomes 270. Without that, a caller that counts upwards and arrives at 360 would trigger a pointless reload of a video started at 0. The player itself still receives the caller's value untouched, so an ordinary start passes the same rotation as before.

StartPaused needs care. When it is set, the first start leaves the video paused, and the next Play is what sets it going, since the plain resume does not consult StartPaused at all. If the reopened video were started with StartPaused still true, the user would press play and probably see a rotated but motionless picture. So for a paused item I pass false, and for every other start StartPaused goes through as it does now.

The setup callback selects a subtitle only when CurrentSubtitle is not null. That is fine for a fresh start, but on a reopened video it could bring back a subtitle that the file shows by default and that the user has switched off, because switching off sends -1 to the player and that would not be repeated. Always sending -1 on a reopen would be too blunt: it would also hide a default subtitle that nobody touched. Instead ChangeSubtitle records whether the last request was to switch off, the callback repeats that request, and a start of anything but the paused item clears the record first.

Audio needs no such memory. The callback already selects the current track when its InternalIndex is above 0, and it treats index 0 as the track the player begins with. I leave that assumption as it is, since it serves a reopened video the same way it serves a first start.

The remembered arguments are stored after the call to the player returns, so a start that throws does not leave a false record. Before any start there is no record, and a paused item then simply resumes as it does today. One thing still has to be checked: Position should probably give the paused spot when it is read here, because it is what the start already uses, but the resumption point depends on it. Construction is not affected; callers create the controller with just a rendering type, and nothing further is needed from them.

Tests should pin down the paused cases with a fake player: same rotation resumes, 0 to 90 reopens with 90, 90 to 450 resumes. A 3840x2160 item should reopen after entering edit mode, while a 1280x720 one should not. With StartPaused true, a reopened item must be started unpaused. Finally, a subtitle switched off before the reopen must lead to -1 again, whereas an item whose subtitle was never touched must cause no subtitle call.

@@ -14,6 +14,13 @@
   /// </summary>
   public sealed class VideoPlaybackController : GenericPlaybackController
   {
+    // Arguments of the last start, the rotation is null until the player has been started once.
+    private int? _startedRotation;
+    private bool _startedAvoidingMatroska;
+
+    // True if the last subtitle change switched the subtitle off, cleared when an item is started afresh.
+    private bool _subtitleSwitchedOff;
+
     public VideoPlaybackController(RenderingTargetType renderingType = RenderingTargetType.WinHandle) : 
         base(renderingType)
     {
@@ -32,6 +39,8 @@
 
     /// <summary>
     /// Starts playback for the specified <see cref="IMediaSource"/>.
+    /// A paused item is resumed, or started again at its position if the rotation
+    /// or the edit mode now demand other arguments than those of the last start.
     /// </summary>
     /// <param name="item">The item to start playback for.</param>
     /// <param name="rotate">Turns the player for this video by the given amount (in degree).</param>
@@ -42,7 +51,18 @@
         return;
       }
 
-      if (IsPaused && currentSource == CurrentItem)
+      bool isPausedItem = IsPaused && currentSource == CurrentItem;
+      bool isEditMode = ((Locator.Instance.MasterVM.CurrentJobViewModel as MediaContentJobVM)?.PlaybackVM.IsEditMode).GetValueOrDefault(false);
+
+      // True in edit mode, or when the frame is at most 1920x1080 pixels.
+      bool avoidMatroska = isEditMode || !PrefersMatroska(item);
+
+      if (!isPausedItem)
+      {
+        _subtitleSwitchedOff = false;
+      }
+
+      if (isPausedItem && MatchesLastStart(rotate, avoidMatroska))
       {
         MediaPlayer.Play();
       }
@@ -59,25 +79,20 @@
             mediaPlayer.TrySelectVideoLanguage(_currentAudioIndex);
           }
 
-          if (CurrentSubtitle != null)
+          //a subtitle that was switched off has to stay off when a paused item is started again
+          if (CurrentSubtitle != null || _subtitleSwitchedOff)
           {
             ChangeSubtitle();
           }
         };
-        bool isEditMode = ((Locator.Instance.MasterVM.CurrentJobViewModel as MediaContentJobVM)?.PlaybackVM.IsEditMode).GetValueOrDefault(false);
         UriWithSetupCallback setupUri = new UriWithSetupCallback(currentSource.Uri.LocalPath, null, setUpCallback);
 
-        IVideoStream mainVideoStream = item.MainTitle.VideoStreams.FirstOrDefault();
-        bool preferMatroska = false;
-        if (mainVideoStream != null)
-        {
-          // The frame is compared by pixel count with 1920x1080. For example, 3840x2160 = 8294400
-          // exceeds 2073600, so the flag is true.
-          preferMatroska = (mainVideoStream.VideoResolution.Horizontal * mainVideoStream.VideoResolution.Vertical) > (1920 * 1080);
-        }
+        // Playing a paused item means to continue it, so StartPaused must not hold it back again.
+        bool startPaused = StartPaused && !isPausedItem;
+        MediaPlayer.Play(setupUri, "NMPC.SourceType.File..{33E82F21-E596-4dce-B21E-9E6E38DCE7A9}", Position, startPaused, rotate, avoidMatroska, true);
 
-        // This argument is true in edit mode, or when the frame is at most 1920x1080 pixels.
-        MediaPlayer.Play(setupUri, "NMPC.SourceType.File..{33E82F21-E596-4dce-B21E-9E6E38DCE7A9}", Position, StartPaused, rotate, isEditMode || !preferMatroska, true);
+        _startedRotation = NormalizeRotation(rotate);
+        _startedAvoidingMatroska = avoidMatroska;
       }
     }
 
@@ -90,8 +105,36 @@
       }
     }
 
+    /// <summary>
+    /// Checks whether a new start would use the same arguments as the last one.
+    /// </summary>
+    private bool MatchesLastStart(int rotate, bool avoidMatroska)
+    {
+      return _startedRotation == null ||
+        (_startedRotation == NormalizeRotation(rotate) && _startedAvoidingMatroska == avoidMatroska);
+    }
+
+    /// <summary>
+    /// Maps equal angles to the same value from 0 to 359, e.g. -90 to 270.
+    /// </summary>
+    private static int NormalizeRotation(int rotate)
+    {
+      return ((rotate % 360) + 360) % 360;
+    }
+
+    private static bool PrefersMatroska(Ellemex.Recode.CommonContracts.IMediaSource item)
+    {
+      // The frame is compared by pixel count with 1920x1080. For example, 3840x2160 = 8294400
+      // exceeds 2073600, so the result is true.
+      IVideoStream mainVideoStream = item.MainTitle.VideoStreams.FirstOrDefault();
+      return mainVideoStream != null &&
+        (mainVideoStream.VideoResolution.Horizontal * mainVideoStream.VideoResolution.Vertical) > (1920 * 1080);
+    }
+
     protected override void ChangeSubtitle()
     {
+      _subtitleSwitchedOff = CurrentSubtitle == null;
+
       // Without a subtitle, -1 is passed to the player.
       int index = CurrentSubtitle != null ? CurrentSubtitle.InternalIndex : -1;
       MediaPlayer.CallThreadSafe(t => t.SelectSubtitle(index));
